LoadProductModelsTask is harder to follow than its small job warrants. The list of models that still lack a product is kept as state on the task, although it only matters between starting the loader and handling its result, so a reader has to know which method fills it before another may read it. The success, failure and loader-error outcomes are also spread over nested branches. Please simplify this flow so that the remaining models visibly belong to one load and each outcome reads plainly. Results, error code, message and the order of calls must stay as they are.

DoExecute asks the storage controller which models still lack a product and gets back a filtered list. If that list has entries, it is written to _notLoadedProductModelList, the loader starts as a child task, and OnProductsLoaderCompleted later reads the field back. The field therefore exists only to carry one value from one method to the other. It needs a summary comment to explain when it is valid, which is a good sign that it isn't really state of the task.

That hidden ordering is the main thing I want gone. OnProductsLoaderCompleted is correct only because DoExecute assigns the field just before calling ExecuteChildTask, and nothing in the callback's signature says so. If the list becomes a parameter, the callback can't be invoked without it, and the compiler carries the rule that the comment carries today. The field and its comment then have no purpose left.

To pass the list I use a lambda that captures the local notLoadedProductModelList and forwards it together with the loader result. The alternative suggested by the code is to overwrite _productModelList with the filtered list and drop the second field that way. I don't like that: the same name would mean all models before the filter and only the missing ones after it, which swaps one ordering rule for another. The lambda keeps its parameter untyped, so its type comes from ExecuteChildTask just as the method group relied on it. I expect overload resolution to pick the same method, but a build has to confirm that.

DoExecute also copies four fields into locals before doing anything. Two of them, setProduct and productModelList, are used exactly once, as arguments to FilterNotLoadedProducts, so the fields can be passed directly. I keep type and productStorageController as locals on purpose. Both are needed again after the filter returns, and the filter receives a delegate supplied by the caller. Should that delegate ever have a side effect on this task, the present code still starts the loader from the values taken at the beginning, and I don't want a tidy-up to alter that.

The branching is the other half. In DoExecute the short case, nothing to load, sits in the else after the long one; turning it into an early return puts it right under the comment that describes it. The condition becomes null or a Count of zero, which is the exact opposite of the present test for any real list, since a count is never negative. In the callback, a loader error is currently handled at the very bottom, beneath a nested if. Checking r.error first and returning leaves the remaining code to deal only with a successful load. The errMsg local is used once, so its text goes straight into FailWith.

Take three models of which one lacks its product. Today the filter returns a list with Count 1, the field receives it, the loader runs, and SetModelProducts is called on that one-element list. With the new lines the same one-element list is captured and arrives as the second argument, so SetModelProducts sees the same models, the same r.data and the same _setProduct. If it returns false, both forms call FailWith with code 2 and "Requested product hasn't been loaded". If it returns true, both call Succeed.

Now take three models that all have products. The filter returns an empty list, or null; the present condition is false in either case and the else branch succeeds. Under the new condition either case enters the guard, calls Succeed and returns, so CreateLoadProducts is still never reached. A loader error ends in CompleteByChild(r) both before and after, without touching the models.

Tests should pin down the four outcomes: nothing missing succeeds without creating a loader, a full load succeeds, a false SetModelProducts fails with code 2, and a loader error is passed through. The case worth the most care is a mixed list, checking that only the filtered models reach the setter after loading, because that is the value whose route changes. The constructor's contract isn't involved, so code that creates the task should need no adjustment.

@@ -27,12 +27,6 @@
     /// </summary>
     Func<IRemoteModelList<TProduct>, TProductModel, bool> _setProduct;
     IReadOnlyList<TProductModel> _productModelList;
-
-    /// <summary>
-    /// Holds only the models the filter returned; it is set just before the loader runs and read in
-    /// the loader's callback.
-    /// </summary>
-    IReadOnlyList<TProductModel> _notLoadedProductModelList;
     IProductStorageController _productStorageController;
 
     public LoadProductModelsTask(
@@ -69,34 +63,37 @@
 
     protected override void DoExecute() {
       var type = _type;
-      var setProduct = _setProduct;
-      var productModelList = _productModelList;
       var productStorageController = _productStorageController;
 
       // Example: if the filter returns a list with one model, the loader runs and only that model
       // goes to SetModelProducts. A null or empty result succeeds without loading anything.
-      var notLoadedProductModelList = productStorageController.FilterNotLoadedProducts(productModelList, type, setProduct);
+      var notLoadedProductModelList = productStorageController.FilterNotLoadedProducts(_productModelList, type, _setProduct);
 
-      if (notLoadedProductModelList != null && notLoadedProductModelList.Count > 0) {
-        _notLoadedProductModelList = notLoadedProductModelList;
-        ExecuteChildTask(productStorageController.CreateLoadProducts<TProduct>(type), OnProductsLoaderCompleted);
-      } else {
+      if (notLoadedProductModelList == null || notLoadedProductModelList.Count == 0) {
         Succeed();
+        return;
       }
+
+      ExecuteChildTask(
+        productStorageController.CreateLoadProducts<TProduct>(type),
+        r => OnProductsLoaderCompleted(r, notLoadedProductModelList));
     }
 
-    void OnProductsLoaderCompleted(ITaskResult<ITask<IRemoteModelList<TProduct>>, IRemoteModelList<TProduct>> r) {
-      if (r.error == null) {
-        // A false result fails the task with code 2 even though the loader itself succeeded.
-        if (_notLoadedProductModelList.SetModelProducts(r.data, _setProduct)) {
-          Succeed();
-        } else {
-          var errMsg = "Requested product hasn't been loaded";
-          FailWith(2, errMsg, Localization.Generated.Lang.productErrorLoadFailedMsg);
-        }
-      } else {
+    void OnProductsLoaderCompleted(
+      ITaskResult<ITask<IRemoteModelList<TProduct>>, IRemoteModelList<TProduct>> r,
+      IReadOnlyList<TProductModel> notLoadedProductModelList) {
+      if (r.error != null) {
         CompleteByChild(r);
+        return;
       }
+
+      // A false result fails the task with code 2 even though the loader itself succeeded.
+      if (!notLoadedProductModelList.SetModelProducts(r.data, _setProduct)) {
+        FailWith(2, "Requested product hasn't been loaded", Localization.Generated.Lang.productErrorLoadFailedMsg);
+        return;
+      }
+
+      Succeed();
     }
 
     protected override void DoInterrupt() { }
